Tool panels registered after the button style has been changed keep their default buttons, so they look different from the panels already open until the style is changed again. A newly registered panel should match the current top and bottom button styles immediately.

Today ChangeButton walks every entry in styleObjectMap and calls DoButtonChange with the given top and bottom styles. The styles are not kept anywhere, though. AddPanelToStyleManageMap only checks that the control is an IToolObject and that the name is new, then calls AddControl. So a panel opened after a style switch is stored in the map but never styled. It stays on its default buttons until the next ChangeButton call reaches it in the loop. For example, after ChangeButton("A", "B"), registering a panel "p" leaves both of its tool bars untouched. Only a later ChangeButton would bring it in line.

The fix is to keep the arguments of the last ChangeButton call in the singleton and replay them when a panel is registered. I use a separate hasButtonStyle flag rather than testing the strings for null. That way a panel registered before any style change is left alone, as it is now. It also means that whatever a caller passed, null included, is replayed exactly, instead of being read as "no style chosen". Re-running ChangeButton after every registration, as the loop suggests, would restyle every panel in the map for each new one, and it would be wrong before any style has been chosen.

The replay runs only after AddControl succeeds. A repeated name still returns early, so the control that is ignored is neither stored nor styled, and the first one registered under that name keeps its slot. Non-IToolObject controls are still skipped, which matters because DoButtonChange casts to IToolObject. ChangeButton stores the styles before its loop, so they are remembered even if styling one panel throws. The existing comment about not adding panels during the loop stays true.

A test should pin down three cases. After ChangeButton("A", "B"), registering "p" calls ChangeButtonStyle("A") on p's top panel and ChangeButtonStyle("B") on its bottom panel. Before any ChangeButton, registering "p" makes no ChangeButtonStyle calls, as today. Registering a second control under an existing name styles nothing.

@@ -93,8 +93,17 @@
             styleObjectMap.Add(controlName, control);
         }
 
+        // Remembered from the last ChangeButton call so that panels registered later start
+        // with the same button styles as the panels already in the map.
+        bool hasButtonStyle = false;
+        string currentTopStyle = null;
+        string currentBottomStyle = null;
+
         public void ChangeButton(string topStyle, string bottomStyle)
         {
+            hasButtonStyle = true;
+            currentTopStyle = topStyle;
+            currentBottomStyle = bottomStyle;
             // This loop enumerates the live dictionary, so adding a panel from inside a style
             // change would throw InvalidOperationException.
             foreach (UserControl control in styleObjectMap.Values)
@@ -123,6 +132,12 @@
                     return;
                 }
                 AddControl(controlName, control);
+                // A panel registered after a style change picks up the current styles at once;
+                // otherwise it would keep its default buttons until the next ChangeButton call.
+                if (hasButtonStyle)
+                {
+                    DoButtonChange(control, currentTopStyle, currentBottomStyle);
+                }
             }
         }
 
